Clearing obstacles near the player costs more than it should. Every call copies the whole obstacle list, takes a square root for each obstacle, and re-reads the player's position from the engine for each one. Each removal also searches the list from the front and shifts the rest. The spawner also has an empty per-frame update that the engine still calls. Clearing should produce exactly the same results: the same obstacles destroyed, the same log lines in the same order, and the kept obstacles in their original order. It should do so without allocating and in a single pass.

OnClear is the part of this spawner that is likely to run repeatedly. It is probably sent as a message whenever the player reaches something, and it may run as often as every frame. OnInstantiate runs once from Start. So the cost that matters sits in OnClear, and to a lesser degree in OnClearAll and in the empty Update.

Today OnClear guards on an empty list. It then runs foreach over iObject.ToArray(), which allocates a fresh array of every obstacle on each call, only so that iObject.Remove can be called inside the loop. For each entry it computes Vector3.Distance(go.transform.position, player.position). That makes two native transform reads per obstacle, one of which, player.position, returns the same value every time, plus a square root. For each obstacle in range it calls iObject.Remove(go), which is a linear search from the front followed by a shift of everything after it. With n obstacles and k of them in range, that is an array allocation plus roughly n·k comparisons, for a list that could be cleaned in one pass.

The distance test can drop the square root without changing any outcome. Distance and squared distance are both non-negative, so range < 25 holds exactly when the squared length of the offset is below 625. The offset includes z just as Vector3.Distance does, so nothing about the geometry changes. I replace the private range field with a constant clearRange of 25 and its square, clearRangeSqr. The field was only ever written and read inside this loop, so nothing else depends on it. Having both constants keeps the 25 readable in the summary comment while the loop compares against the squared value.

I take an example with the player at (120, 5, 0). An obstacle at (130, 3, 0) has Distance about 10.2, below 25, so it is destroyed today. Its squared offset is 100 + 4 = 104, below 625, so it is destroyed under the new test too. An obstacle at (145, 3, 0) has Distance about 25.08, not below 25, so it is kept. Its squared offset is 625 + 4 = 629, not below 625, so it is kept as well. Exactly on the boundary, (145, 5, 0) gives Distance 25 and squared 625, and neither is strictly below its limit, so both versions keep it.

For removal I considered two options. Walking the list backwards with RemoveAt avoids the copy and the search, but it emits the "Destroyed GameObject" log lines in reverse order, and log order should not change. RemoveAll with a predicate would allocate a closure to capture the player's position on every call, which defeats the purpose. Instead I compact in place. A read index walks forward, obstacles that stay are copied down to a write index, destroyed ones are skipped, and one RemoveRange at the end cuts the list to length. This is one forward pass with no allocation. The log lines come out in the same order as before, and the survivors keep their relative order, which matters because code elsewhere indexes iObject[0] and iObject[1] by position.

Using the three-element example [A, B, C] with only B in range: today ToArray copies all three, Remove(B) searches from index 0, finds B at 1 and shifts C down, leaving [A, C]. Under compaction, A is written to slot 0, B is destroyed and logged, C is written to slot 1, and RemoveRange(2, 1) drops the stale tail, again leaving [A, C]. Destroy is deferred to the end of the frame, so reading go.name for the log after Destroy behaves exactly as it does now, where the log also comes after Destroy and Remove.

The edge case that needs thought is an entry that throws. If an obstacle in the list was destroyed by something else, go.transform raises a missing-reference exception. Today that exception escapes the foreach. Entries removed earlier stay removed, the throwing entry stays in the list, and the list remains consistent. A naive compaction would leave the list half-shifted, with duplicates between the write and read indices. So the loop body runs inside try, and a finally block moves the unvisited tail, including the entry that threw because read was never advanced past it, down to the write index before RemoveRange. The exception still propagates, and the list ends up in the same state the current code leaves it in.

The player's position is read once, into playerPos, before the loop. That is safe because nothing inside the loop moves the player. Destroy does not take effect until later, and the loop only touches obstacles.

OnClearAll has the same ToArray copy and the same front-searching Remove, but every entry goes. It becomes a plain indexed loop calling Destroy on each element, followed by iObject.Clear(). The set of objects passed to Destroy and the final empty list are unchanged, and the early return on an empty list stays.

The empty Update costs a managed call per frame for this component, because the engine invokes the message whenever the method exists, regardless of its body. Removing it changes nothing observable. The comment above it goes with it.

OnInstantiate adds spawnQuantity items through Add, letting the list regrow as it passes each power of two. That is a one-time cost at start, but reserving capacity once is cheap and keeps the same idea throughout. I compute the needed count as the current Count plus spawnQuantity and raise Capacity only when it is smaller. A zero or negative spawnQuantity therefore leaves Capacity alone, and the loop itself does not change.

The file header says iObject is what OnClear and OnClearAll destroy from. That is still true, and I extend the sentence to say both work on the list in place. The OnClear summary still speaks of 25 units, and I tie that number to clearRange and mention that kept obstacles stay in order.

A test should pin down that after Start there are still three obstacles in iObject. It should place the player so that only the middle of three known obstacles is within 25 units, call OnClear, and check that the list holds the first and third in that order. It should also check an obstacle at exactly 25 units, which must survive, and that OnClearAll leaves an empty list.

@@ -2,7 +2,7 @@
  * Spawns spawnQuantity obstacles once at start, each a random prefab from obObject placed ahead of
  * the player. OnObstacleChoose picks the prefab and, keyed on its name, stores a spawn point in
  * obPos, which OnInstantiate reads right after the call. The instances are kept in iObject, which
- * OnClear and OnClearAll destroy from.
+ * OnClear and OnClearAll destroy from, working on the list in place so that a call copies nothing.
  */
 using UnityEngine;
 using System;
@@ -25,7 +25,11 @@
 
 	public int spawnQuantity = 3;
 
-	private float range;
+	// Obstacles closer than this to the player are cleared by OnClear. The check compares squared
+	// distances, so the square is kept alongside.
+	private const float clearRange = 25f;
+
+	private const float clearRangeSqr = clearRange * clearRange;
 
 	private Transform player;
 
@@ -43,16 +47,18 @@
 		OnInstantiate();
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
-
 	/// <summary>
 	/// Spawns spawnQuantity obstacles.
 	/// </summary>
 	void OnInstantiate()
 	{
+		// Reserve room once instead of letting the list regrow while the loop adds to it.
+		int needed = iObject.Count + spawnQuantity;
+		if (iObject.Capacity < needed)
+		{
+			iObject.Capacity = needed;
+		}
+
 		for (int i = 0; i < spawnQuantity; i++)
 		{
 			// Arguments evaluate left to right, so OnObstacleChoose sets obPos before the Vector3
@@ -103,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the obstacles within 25 units of the player and removes them from the list.
+	/// Destroys the obstacles within clearRange (25 units) of the player and removes them from the
+	/// list, compacting it in place so the kept obstacles stay in their order.
 	/// </summary>
 	void OnClear()
 	{
@@ -112,16 +119,41 @@
 			return;
 		}
 
-		// ToArray iterates a copy, so items can be removed from iObject inside the loop.
-		foreach (GameObject go in iObject.ToArray())
+		// The player's position is read once per call, distances are compared squared so no square
+		// root is taken, and kept obstacles are shifted down over the destroyed ones: no copy of the
+		// list is made and no Remove has to search it.
+		Vector3 playerPos = player.position;
+		int count = iObject.Count;
+		int write = 0;
+		int read = 0;
+		try
 		{
-			range = Vector3.Distance(go.transform.position, player.position);
-			if (range < 25)
+			for (; read < count; read++)
 			{
-				Destroy(go);
-				iObject.Remove(go);
-				Debug.Log("Destroyed GameObject " + go.name);
+				GameObject go = iObject[read];
+				Vector3 offset = go.transform.position - playerPos;
+				if (offset.sqrMagnitude < clearRangeSqr)
+				{
+					Destroy(go);
+					Debug.Log("Destroyed GameObject " + go.name);
+				}
+				else
+				{
+					iObject[write] = go;
+					write++;
+				}
 			}
+		}
+		finally
+		{
+			// If an entry throws (for example one destroyed elsewhere), the unvisited tail, that entry
+			// included, is kept as it was before the list is cut to its new length.
+			for (int k = read; k < count; k++)
+			{
+				iObject[write] = iObject[k];
+				write++;
+			}
+			iObject.RemoveRange(write, count - write);
 		}
 	}
 
@@ -132,10 +164,12 @@
 			return;
 		}
 
-		foreach (GameObject go in iObject.ToArray())
+		// Every entry goes, so each is destroyed in place and the list is emptied in one step
+		// rather than copied and searched entry by entry.
+		for (int i = 0; i < iObject.Count; i++)
 		{
-			Destroy(go);
-			iObject.Remove(go);
+			Destroy(iObject[i]);
 		}
+		iObject.Clear();
 	}
 }
